The two sacrifice choices in the Energized Air event are written out twice. Each one repeats the response text, the villager loss, the energy and spell-charge rewards, the death stat, the relic notification and the toolbar refresh. The villager cost also appears separately in the option setup, where it decides the flag. A future tuning change could update one copy and miss another, so the flag and the actual loss would disagree. Rework the event so each sacrifice's cost is stated once and both choices share a single resolution path. What players see, and what relics and the toolbar receive, must stay exactly the same.

Today `EventResult` handles indices 0 and 1 with two blocks of the same shape. Each sets the results text from its own localisation key. It then subtracts a fixed number from `NumberOfVillagers`, adds to `Energy` and `SpellCharges`, and adds the same number to `StatVillagersDied`. Next it loops over `CollectedRelics`, calling `OnVillagerDeath` with that number and logging each relic. It finishes with `GUIController.Instance.RefreshToolbarGUI()`. The blocks differ only in the key, the loss (15 or 40), the energy (20 or 35) and the charges (one or two). On top of that, `Init` hard-codes 15 and 40 a second time in the `<=` comparisons that set each option's flag. The villager cost therefore lives in four places per option, and nothing ties them together.

I want the two villager costs defined once, as private constants at the top of the class, and used in both `Init` and `EventResult`. Energy and spell charges appear in only one place each, so they can stay literal arguments at the call site. Promoting them too would add names without removing any duplication. The resolution itself becomes one private method. It takes the response key, the villagers lost, the energy gained and the charges gained, then does exactly what each branch does today, in the same order. The two branches shrink to single calls, and index 2 stays as it is.

I considered a table of option records indexed by `IndexSelected`, but I am not taking that route. Index 2 does something different: it only sets text. A table would need a special case for it or a sentinel row, which is more machinery than two calls. The options in `Init` also need their flag expressions spelled out individually anyway. A private method with explicit parameters keeps each call readable and leaves the public surface untouched. `EventName`, `DayEventDescription`, `Init` and `EventResult` keep their signatures.

Ordering is the part I must not disturb. The comments spell it out. The count and the death stat change before the relic hooks run, so each relic sees the post-loss count. `OnVillagerDeath` receives the number lost in this choice, not the remaining total. The toolbar refresh comes last so it reflects whatever the relics did. The shared method keeps that exact sequence and carries those comments with it. The example in the first comment (50 villagers, hooks see 35) only holds for the small sacrifice, so I am qualifying it. `SpellCharges++` becomes `SpellCharges += spellChargesGained` with 1 passed in. For what is probably a plain int that is the same increment.

Two concrete cases, identical before and after. With 50 villagers and index 0, the count drops to 35 and energy rises by 20. Spell charges go up by one and `StatVillagersDied` by 15. Every relic gets `OnVillagerDeath(15)` and logs a count of 35, then the toolbar refreshes. With 50 villagers and index 1, the count drops to 10. Energy goes up by 35, charges by two and the stat by 40. Relics get `OnVillagerDeath(40)` and log 10. In `Init`, a village of exactly 15 still sets the first option's flag, because `15 <= SmallSacrificeVillagers` is true just as `15 <= 15` was. A village of 16 still leaves it clear. The existing comment about both flags using `<=` stays accurate, so I leave it alone.

Nothing outside this class needs to change. The event is parameterised in tests by type and option, and for Option1 expects -15 villagers, +20 energy and +1 spell charge. Those deltas come out of the new path unchanged. A further test case worth having is the same check for Option2: -40 villagers, +35 energy, +2 charges. I would also pin the flag boundary by building the event with exactly 15 and 16 villagers and reading the first option's flag. That boundary is what the shared constant now protects.

The unused `NewParts` field stays, since removing it is no part of this work. The Debug.Log text also stays word for word.

@@ -6,6 +6,11 @@
 [System.Serializable]
 public class DayEvent_EnergizedAir : DayEvent
 {
+    // Villagers lost by each sacrifice option. The same values decide the option flags in Init
+    // and how many villagers die in EventResult, so the two cannot drift apart.
+    private const int SmallSacrificeVillagers = 15;
+    private const int LargeSacrificeVillagers = 40;
+
     public override string EventName => "Event_EnergizedAir";
     public override string DayEventDescription => "Event_EnergizedAir_Description";
 
@@ -14,10 +19,10 @@
     {
         //Mandatory, initialise any event options and description
 
-        DayEventsOptions.Add(new EventOption(LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_EnergizedAir_Option1").Value, DataManager.Instance.PlayerData.NumberOfVillagers <= 15)); //Kill 15 villagers for 20 energy and a spell charge
+        DayEventsOptions.Add(new EventOption(LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_EnergizedAir_Option1").Value, DataManager.Instance.PlayerData.NumberOfVillagers <= SmallSacrificeVillagers)); //Kill 15 villagers for 20 energy and a spell charge
         // Both flags compare with <=, so each is set while the count is at or below its cost: 15
         // or fewer villagers for option 0, 40 or fewer for option 1.
-        DayEventsOptions.Add(new EventOption(LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_EnergizedAir_Option2").Value, DataManager.Instance.PlayerData.NumberOfVillagers <= 40)); //Kill 40 villagers for 35 energy and two spell charges
+        DayEventsOptions.Add(new EventOption(LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_EnergizedAir_Option2").Value, DataManager.Instance.PlayerData.NumberOfVillagers <= LargeSacrificeVillagers)); //Kill 40 villagers for 35 energy and two spell charges
         DayEventsOptions.Add(new EventOption(LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_EnergizedAir_Option3").Value, false)); //do nothing
     }
 
@@ -25,40 +30,34 @@
     {
         if (IndexSelected == 0)
         {
-            EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_EnergizedAir_Response1").Value;
-            // The villager count and death stat change before the relic hooks run, so each relic
-            // sees the count after the loss. With 50 villagers, the hooks see 35.
-            DataManager.Instance.PlayerData.NumberOfVillagers -= 15;
-            DataManager.Instance.PlayerData.Energy += 20;
-            DataManager.Instance.PlayerData.SpellCharges++;
-            DataManager.Instance.PlayerData.StatVillagersDied += 15;
-            foreach (Relic relic in DataManager.Instance.PlayerData.CollectedRelics)
-            {
-                // Receives the number that died in this choice, not the remaining total.
-                relic.OnVillagerDeath(15);
-                Debug.Log("Relic: " + relic.GetRelicName() + " Villager change: " + DataManager.Instance.PlayerData.NumberOfVillagers.ToString());
-            }
-            // Refreshed last so the toolbar shows values after the relic hooks have run.
-            GUIController.Instance.RefreshToolbarGUI();
+            ApplySacrifice("Event_EnergizedAir_Response1", SmallSacrificeVillagers, 20, 1);
         }
         else if (IndexSelected == 1)
         {
-            EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_EnergizedAir_Response2").Value;
-            // Same order as option 0, with 40 villagers, 35 energy and two spell charges.
-            DataManager.Instance.PlayerData.NumberOfVillagers -= 40;
-            DataManager.Instance.PlayerData.Energy += 35;
-            DataManager.Instance.PlayerData.SpellCharges += 2;
-            DataManager.Instance.PlayerData.StatVillagersDied += 40;
-            foreach (Relic relic in DataManager.Instance.PlayerData.CollectedRelics)
-            {
-                relic.OnVillagerDeath(40);
-                Debug.Log("Relic: " + relic.GetRelicName() + " Villager change: " + DataManager.Instance.PlayerData.NumberOfVillagers.ToString());
-            }
-            GUIController.Instance.RefreshToolbarGUI();
+            ApplySacrifice("Event_EnergizedAir_Response2", LargeSacrificeVillagers, 35, 2);
         }
         else if (IndexSelected == 2)
         {
             EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_EnergizedAir_Response3").Value;
         }
     }
+
+    private void ApplySacrifice(string responseKey, int villagersLost, int energyGained, int spellChargesGained)
+    {
+        EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry(responseKey).Value;
+        // The villager count and death stat change before the relic hooks run, so each relic
+        // sees the count after the loss. With 50 villagers and option 0, the hooks see 35.
+        DataManager.Instance.PlayerData.NumberOfVillagers -= villagersLost;
+        DataManager.Instance.PlayerData.Energy += energyGained;
+        DataManager.Instance.PlayerData.SpellCharges += spellChargesGained;
+        DataManager.Instance.PlayerData.StatVillagersDied += villagersLost;
+        foreach (Relic relic in DataManager.Instance.PlayerData.CollectedRelics)
+        {
+            // Receives the number that died in this choice, not the remaining total.
+            relic.OnVillagerDeath(villagersLost);
+            Debug.Log("Relic: " + relic.GetRelicName() + " Villager change: " + DataManager.Instance.PlayerData.NumberOfVillagers.ToString());
+        }
+        // Refreshed last so the toolbar shows values after the relic hooks have run.
+        GUIController.Instance.RefreshToolbarGUI();
+    }
 }
